To someone using a screen reader, the scheduler's navigation buttons are only a caption, perhaps with a resource in front. Nothing says which date a press leads to. The more buttons do announce a date, but never its year, so a day in another year sounds like one in this year.

Navigation button names should end with the start of their target: the date, plus the time unless it is all-day. Without a target they stay as they are. Both kinds of button should give the year when it is not the current one. More button names within the current year must not change.

The name of a navigation button is built from two things only: NextCaption or PrevCaption from the control's options, and the resource caption when HasCaption is true. Nothing about the button's destination goes into it. A sighted user presses and sees where the view lands, but someone relying on speech has to press first and then explore. With several resources the names differ only by the resource prefix, so there is no way to hear which one has something coming up soon.

The more button is better off, because its name includes the start date of Interval. The format there is "MMMM dd", though, which drops the year. That is fine most of the time and misleading around New Year or in a view moved far from today, where "March 05" can belong to any year. Once navigation buttons announce dates the same gap matters more, since a next or previous target may lie a long way off. I want both kinds of button to follow one rule for the year.

For the navigation button, the destination should come from the live button. The file header says that elements keep only identifying data and look up the button on every query, and the target is not identifying data: it moves whenever the appointments or the visible range change. The alternative is to pass the interval to the constructor, as the more button does. BaseAppointmentAccessible creates the navigation element from the view, the resource and the direction, so that would force a change there and leave a stored copy that can go stale. Reading GetButton()?.Interval while building the name avoids both, and the more button's name already reads GetButton()?.Text in the same manner.

The wording goes into a small internal static class, ButtonDateText, placed ahead of the two accessibles. GetDateText chooses between the format with a year and the one without. GetTargetText takes an interval and adds the short time unless AllDay is set. Putting the year rule in each GetName would mean two copies that could drift apart. Both methods take today as a parameter rather than reading the clock, so the rule can be checked with fixed dates, while the callers pass DateTime.Today.

I compare with the current year rather than always giving it. A year in every name would be noise in a list of buttons read aloud, and it would alter every more button name that exists now. Comparing with the year of the visible range would be another option, but a name is heard without that context, and today is what a listener measures an undated year against.

Take a next button for Room A with the caption "Next Appointment", whose target starts on 12 January 2026 at 09:00, queried on 10 December 2025 under US English settings. The present code gives "Room A Next Appointment". The new code gives "Room A Next Appointment, January 12, 2026 9:00 AM". If the target is all-day, the name stops after 2026. Queried in January 2026 instead, the year drops out and the date part is just "January 12".

Take a more button whose Interval starts on 5 March 2026 and whose text is "2 more". The present code gives "March 05 2 more" whatever the day of the query. The new code gives "March 05, 2026 2 more" in December 2025 and still "March 05 2 more" during 2026. The button text and the resource prefix are joined on just as before.

There are several ways to have no target. The button may be gone from the layout, in which case the null-conditional lookup gives null. It may be there with no interval. It may also carry an empty interval, which probably starts at DateTime.MinValue; announcing a date in the year 1 would be worse than silence, so I treat that start as no target too. In all three cases GetTargetText returns null and the name is exactly the caption with its optional prefix. The early return when there is no control still comes first.

The change callers will notice is the longer navigation name. An automation script that finds these buttons by exact name will stop matching once there is a target, so it would have to match on the start of the name instead. I put the date last for that reason, and because the caption and resource are what a listener wants to hear first. The constructors stay as they are, so the code that creates the elements needs nothing.

Tests should pin the year rule with a date in the same year and one in a neighbouring year, a timed and an all-day target, and null and empty intervals that add nothing. A more button in the current year should keep its exact present name. Month names and the short time follow the current culture, so a test should either set the culture or build the expected time with the same "t" format, since the space before AM can differ between runtimes. The comments above both names describe the old wording and have to follow the new one.

@@ -3,7 +3,9 @@
  * identifying data (resource, direction or interval) and looks up the live button in the view's
  * layout on every query. So bounds, owner and actions follow the current layout and fall back to
  * empty or no-op when the button is gone. Pressing a button either goes through the scheduler's
- * mouse handler or runs a navigation command directly.
+ * mouse handler or runs a navigation command directly. The names announce dates: a navigation
+ * button tells where its live target starts, a more button tells the start of its interval. The
+ * year is spoken only when it is not the current one.
  */
 namespace CYMENEX.XtraScheduler.Accessibility {
 	using System;
@@ -17,6 +19,35 @@
 	using CYMENEX.XtraScheduler.Drawing;
 	using CYMENEX.XtraScheduler.Native;
 	using CYMENEX.UIAutomation;
+
+	/// <summary>
+	/// Words the dates that the accessible names of the buttons announce. The current date is
+	/// passed in, so the result depends only on the arguments and the current culture.
+	/// </summary>
+	static class ButtonDateText {
+		const string DateFormat = "MMMM dd";
+		const string DateWithYearFormat = "MMMM dd, yyyy";
+
+		/// <summary>
+		/// Gives the month and day, and adds the year only when it differs from the year of today.
+		/// </summary>
+		internal static string GetDateText(DateTime date, DateTime today) {
+			return date.ToString(date.Year == today.Year ? DateFormat : DateWithYearFormat);
+		}
+		/// <summary>
+		/// Gives the start of a navigation target: the date, followed by the short time unless the
+		/// target is all-day. It returns null when there is no target to announce.
+		/// </summary>
+		internal static string GetTargetText(TimeInterval target, DateTime today) {
+			// An empty interval starts at the minimum date, which is not a place to go to.
+			if (target is null || target.Start == DateTime.MinValue)
+				return null;
+			string text = GetDateText(target.Start, today);
+			if (!target.AllDay)
+				text += " " + target.Start.ToString("t");
+			return text;
+		}
+	}
 
 	public class NavigationButtonAccessible : BaseSchedulerElementAccessible {
 		Resource resource;
@@ -48,13 +79,19 @@
 		}
 		/// <summary>
 		/// The caption comes from the control's navigation button options and is prefixed by the
-		/// resource caption, for example "Room A " followed by the next caption.
+		/// resource caption, for example "Room A " followed by the next caption. When the live
+		/// button has a target, its start comes last, for example ", March 12 9:00 AM", or
+		/// ", March 12" for an all-day target.
 		/// </summary>
 		protected override string GetName() {
 			if (View?.Control == null) return null;
 			string navName = IsNext ? View.Control.OptionsView.NavigationButtons.NextCaption : View.Control.OptionsView.NavigationButtons.PrevCaption;
 			if (Resource?.HasCaption() == true)
 				navName = Resource.Caption + " " + navName;
+			// The target moves with the layout, so it is read from the live button each time.
+			string targetText = ButtonDateText.GetTargetText(GetButton()?.Interval, DateTime.Today);
+			if (targetText is not null)
+				navName += ", " + targetText;
 			return navName;
 		}
 		protected override string GetDefaultAction() {
@@ -116,9 +153,11 @@
 		protected override string GetName() {
 			if (Interval is null)
 				return null;
-			// Example: an interval starting on 5 March gives "March 05" followed by the button
-			// text (empty if the button is gone), and a captioned resource is put in front.
-			string name = $"{Interval.Start.ToString("MMMM dd")} {GetButton()?.Text}";
+			// Example: an interval starting on 5 March of this year gives "March 05" followed by
+			// the button text (empty if the button is gone), and a captioned resource is put in
+			// front. In any other year the date also carries the year, as in "March 05, 2031".
+			string dateText = ButtonDateText.GetDateText(Interval.Start, DateTime.Today);
+			string name = $"{dateText} {GetButton()?.Text}";
 			if (Resource?.HasCaption() == true)
 				name = Resource.Caption + " " + name;
 			return name;
